Orbit visibility in the minimap's planetary system is decided in several overlapping loops, and they only ever hide the first three slots. After a star with more orbits has been shown, a star with fewer can keep leftover orbits on screen. The shown orbits among those first three are also switched off and on again at every late update. The star body's size formula is written out twice as well. Simplify this logic so that exactly the orbits belonging to the shown star are visible, without the constant toggling. Star body sizes and the choice of planets that get an orbit must stay the same.

DeterminePlanetarySystem settles which orbit slots are visible in three steps. It first hides slots 0 to 2, then activates one slot for each qualifying planet as it walks the star's planets, and finally hides the slots from num up to 2. The last loop already covers the unused slots among the first three, so the first loop adds nothing to the end result. The reader still has to work through all three steps to be sure of that.

The literal 3 is the real fault. The activation step can go past slot 2, because num grows with every non-gas planet that has no orbitAroundPlanet, yet neither hiding loop reaches slot 3 or beyond. Once such a slot is active, nothing in this method deactivates it while a later star is shown. UIPlanetGlobe passes a star in through FormPlanetarySystem, so the shown star can change during the life of the control, and the slots have to follow it.

Take a star with five qualifying planets followed by a star with two, and assume planetOrbits holds at least five slots. The first star leaves slots 0 to 4 active. For the second star, the present code hides 0, 1 and 2, activates 0 and 1, and then hides 2 again. Slots 3 and 4 stay active, so four orbits are on for a star that needs two. With the new code num ends at 2, slots 0 and 1 are active, and every slot from 2 to the end of the array is inactive.

There is also a per-frame cost. The first loop deactivates slots that the planet loop activates again moments later, and Unity runs the disable and enable callbacks on a GameObject each time its active state really flips. A star with two orbits therefore flips both of them at every late update. If I count first and then set each slot once to its final state, SetActive receives the value the slot already has in the steady case, and nothing flips.

I could simply replace 3 with planetOrbits.Length in both loops. That would fix the leftover orbits, but it would keep the redundant pass and the toggling. I prefer to let the planet loop only count and to put visibility in one small private method, ShowPlanetOrbits, which shows the first count slots and hides the rest. _OnCreate can use the same method with a count of 0 after its instantiation loop, so the rule for hiding slots exists in one place. The new slots still end up hidden before _OnCreate returns.

The planet test keeps its meaning when the two nested conditions become one with &&. A gas planet is skipped before orbitAroundPlanet is read, as it is now, and a planet that orbits another planet still gets no slot. One edge differs: if a star had more qualifying planets than there are slots, the present code would index past the end of planetOrbits and throw, whereas ShowPlanetOrbits would show every slot and stop. The array is probably sized so that this never happens, so I do not add handling for it.

The star body scale has the same kind of duplication on a smaller scale. Both branches assign Vector3.one times a size that starts from 0.2, and only the radius term differs. I choose the radius first, using 0 when there is no local star, and assign the scale once. A physicsRadius of 1.2 gives 1.4 before and after, and no local star gives 0.2 before and after. The size continues to come from GameMain.localStar and not from showingStar, because changing that would alter what the player sees.

A test should show a star with more than three qualifying planets, run a late update, switch to a star with two, run another, and check that only the first two slots are active. It should include a gas planet and a planet that orbits another planet, to confirm that neither takes a slot. A further check could run two late updates on the same star and assert that an active orbit is not disabled in between. The two star body sizes are worth pinning too, one with a local star and one without.

@@ -35,8 +35,8 @@
 		for (int i = 0; i < planetOrbits.Length; i++)
 		{
 			planetOrbits[i] = Instantiate(planetOrbitPrefab, planetarySystemTrans);
-			planetOrbits[i].gameObject.SetActive(false);
 		}
+		ShowPlanetOrbits(0);
 	}
 
 	public override void _OnDestroy()
@@ -73,49 +73,41 @@
     }
 	public void DeterminePlanetarySystem()
 	{
-        if (GameMain.localStar != null)
-        {
-            // Body scale is 0.2 plus the physics radius, so a radius of 1.2 gives 1.4.
-            starBodyRenderer.transform.localScale = Vector3.one * (0.2f + 1f * GameMain.localStar.physicsRadius);
-        }
-        else
-        {
-            starBodyRenderer.transform.localScale = Vector3.one * 0.2f;
-        }
+        // Body scale is 0.2 plus the physics radius, so a radius of 1.2 gives 1.4. With no local
+        // star it is 0.2.
+        float bodyRadius = GameMain.localStar != null ? GameMain.localStar.physicsRadius : 0f;
+        starBodyRenderer.transform.localScale = Vector3.one * (0.2f + bodyRadius);
         planetarySystemTrans.gameObject.SetActive(showingStar != null);
         if (showingStar != null)
         {
-            // Slots 0 to 2 are hidden, then one slot is shown, in order, for each non-gas planet
-            // that orbits the star directly rather than another planet.
-            for (int i = 0; i < 3; ++i)
-            {
-                planetOrbits[i].gameObject.SetActive(false);
-            }
+            // One slot is shown, in order, for each non-gas planet that orbits the star directly
+            // rather than another planet. All later slots are hidden.
             int num = 0;
             int count = showingStar.planetCount;
             for (int i = 0; i < count; i++)
             {
                 PlanetData planetData = showingStar.planets[i];
-                if (planetData.type != EPlanetType.Gas)
+                if (planetData.type != EPlanetType.Gas && planetData.orbitAroundPlanet == null)
                 {
-                    if (planetData.orbitAroundPlanet == null)
-                    {
-                        this.planetOrbits[num].gameObject.SetActive(true);
-
-                        num++;
-                    }
+                    num++;
                 }
             }
-            for (int i = num; i < 3; ++i)
-            {
-                planetOrbits[i].gameObject.SetActive(false);
-            }
+            ShowPlanetOrbits(num);
         }
 	}
 
     public void FormPlanetarySystem(StarData star)
     {
         showingStar = star;
+    }
+
+    // Shows the first count orbit slots and hides all the others.
+    private void ShowPlanetOrbits(int count)
+    {
+        for (int i = 0; i < planetOrbits.Length; i++)
+        {
+            planetOrbits[i].gameObject.SetActive(i < count);
+        }
     }
 
     public void DetermineCamera()
